The Facebook manager can start the SDK and read whether a session already exists, but it offers no way for the player to log in or out. A player who has never connected stays logged out for good, so the profile fetch that reads name and email never runs, and Dreamcoin never gets them. Add a player-triggered login that asks for the public profile and email permissions, including when the SDK has not finished starting yet. Add a matching logout that ends the session and forgets the fetched name and email.

At the moment the manager only reflects a login that already exists. InitFB calls FB.Init with SetInit as the callback, and SetInit calls GetProfile only when FB.IsLoggedIn is already true. Otherwise it logs "FB is not logged in" and copies the false state into IsLoggedIn. Nothing in the class ever asks the SDK to open a login dialog. GetProfile requests "/me?fields=name,email", but no code asks the user for the email permission that field needs. So on a fresh install ProfilName and ProfilEmail stay null, DisplayUsername is never reached, and Dreamcoin never receives a name. The gap is in the class's own purpose: it wraps the SDK for the game, and login is the missing step.

I want a public Login that the menu button can call, plus a callback that reports the outcome the same way the other callbacks in this class do. On success it should reuse GetProfile, so the existing path through DisplayUsername and DealWithAppLink runs unchanged. I will call FB.LogInWithReadPermissions with the permissions "public_profile" and "email". The list lives in a static readonly field next to StoreURL, because it belongs with the fields GetProfile asks for. Logout is the natural pair: it calls FB.LogOut when the SDK is up and a session exists, sets IsLoggedIn to false, and clears ProfilName and ProfilEmail. Otherwise the class would keep reporting a name for someone who has left.

The tricky case is timing. FB.Init is asynchronous, and calling a login before initialisation completes is not valid. A button pressed in the first moments after InitFB could hit that. I could have Login just log and refuse when FB.IsInitialized is false, but the player would see nothing happen and have to press again. Instead, Login records a private loginRequested flag and calls InitFB, and SetInit opens the dialog once initialisation finishes. Routing through InitFB rather than calling FB.Init directly keeps OnHideUnity registered exactly as it is now. If InitFB has already started initialisation, this calls FB.Init a second time. InitFB itself already behaves that way on repeated calls, so Login adds no new hazard there. Callers probably call InitFB once at startup anyway.

In SetInit I add the check after IsLoggedIn is assigned, so the existing logging and profile fetch come first. The flag is cleared before anything else, so it cannot fire twice. The dialog opens only if FB.IsLoggedIn is still false. If the SDK restored a session during init, SetInit has already fetched the profile and a dialog would only be noise. Because loginRequested starts false, a plain InitFB call behaves exactly as today. It still logs "FB is not logged in" and leaves IsLoggedIn false when there is no session.

LoginCallback follows the style of the share, invite and challenge callbacks. It checks Cancelled first, then a non-empty Error, then logs "Login Cancelled", "Error on login!" or "Success on login". I branch the success case on FB.IsLoggedIn rather than RawResult, because a login result is only useful if the SDK now holds a token, and that is exactly what GetProfile needs. Whatever the outcome, IsLoggedIn is set from FB.IsLoggedIn at the end. A cancel leaves it false, and a success makes it true before the profile request returns. If Login is called while a session already exists, it just syncs IsLoggedIn to true and returns without opening a dialog.

Here is the difference for a cold start where the player taps login at once. Today there is no such path, and after InitFB completes IsLoggedIn is false and ProfilName is null. With the new lines, Login finds FB.IsInitialized false, sets loginRequested and calls InitFB. SetInit then logs "FB is not logged in", sets IsLoggedIn to false, sees the flag and calls Login again. That call reaches FB.LogInWithReadPermissions. If the player accepts, the callback logs "Success on login", calls GetProfile and sets IsLoggedIn to true. DisplayUsername then fills ProfilName and ProfilEmail and hands them to Dreamcoin. If the player cancels, only "Login Cancelled" is logged and IsLoggedIn stays false.

For a logged-in player who chooses Logout, FB.LogOut runs, IsLoggedIn becomes false, and both profile strings become null. AppLinkURL is left alone on purpose, because the app link describes the game and not the user, so sharing keeps working. Dreamcoin is not told about the logout, because the only call into it this class uses is setNameAndEmail. It probably keeps its copy until the next login overwrites it. One more edge case: a /me response that arrives after Logout could refill the name. Cancelling that request would need more machinery than this feature warrants.

Comments have to follow the behaviour. The header summary gains a sentence about Login and Logout. The note in Awake saying IsLoggedIn stays false until InitFB or SetInit reads the state is no longer complete, because the login callback and Logout now write it too. I reword it to mention the login callback.

A test should pin down several things. A bare InitFB with no session still logs "FB is not logged in", leaves IsLoggedIn false and leaves ProfilName null. Login before initialisation ends up opening the login dialog once SetInit runs. A successful login makes IsLoggedIn true and leads to the profile fetch. A cancelled login logs "Login Cancelled" and leaves IsLoggedIn false. Logout clears IsLoggedIn, ProfilName and ProfilEmail but not AppLinkURL.

No existing caller changes. InitFB, ShareGameOver, Invite and ShareWithUsers keep their signatures and results. The new members are additive, and the new flag is private.

@@ -4,7 +4,9 @@
  * DisplayUsername passes the profile to the Dreamcoin component and may open the Dreamcoin view
  * through the game manager, while DealWithAppLink sets the URL that sharing and invites link to.
  * Feed shares, invites and app requests each log cancel, error or success in their own callback,
- * and OnHideUnity pauses game time while the SDK's UI covers the game.
+ * and OnHideUnity pauses game time while the SDK's UI covers the game. Login asks for the public
+ * profile and email permissions (initialising the SDK first if needed) and fetches the profile on
+ * success; Logout ends the session and forgets the fetched name and email.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     private FruitRanger.GameManager_Master gameManagerMaster;
     private Dreamcoin dreamcoin;
     private const string StoreURL = "https://store.example/apps/details?id=com.example.fruitgame";
+    // Read permissions asked for on login; GetProfile needs both to read name and email.
+    private static readonly List<string> ReadPermissions = new List<string>() { "public_profile", "email" };
+    // Set when Login is called before the SDK has finished initialising; SetInit then opens the dialog.
+    private bool loginRequested;
 
     public static FacebookManager Instance
     {
@@ -55,7 +61,7 @@
         DontDestroyOnLoad(gameObject);
         dreamcoin = GameObject.Find("MainMenu").GetComponent<Dreamcoin>();
         _instance = this;
-        // Stays false until InitFB or SetInit reads the SDK's login state.
+        // Stays false until InitFB, SetInit or the login callback reads the SDK's login state.
         IsLoggedIn = false;
     }
 
@@ -92,6 +98,14 @@
             Debug.Log("FB is not logged in");
 
         IsLoggedIn = FB.IsLoggedIn;
+
+        // A Login call made before initialisation finished opens the dialog now.
+        if (loginRequested)
+        {
+            loginRequested = false;
+            if (!FB.IsLoggedIn)
+                Login();
+        }
     }
 
     private void OnHideUnity(bool isGameShown)
@@ -115,6 +129,53 @@
         // other's order.
         FB.API("/me?fields=name,email", HttpMethod.GET, DisplayUsername);
         FB.GetAppLink(DealWithAppLink);
+    }
+
+    //ask the user to log in with the permissions GetProfile needs
+    public void Login()
+    {
+        if (!FB.IsInitialized)
+        {
+            // The dialog can only open once the SDK is ready, so SetInit opens it instead.
+            loginRequested = true;
+            InitFB();
+            return;
+        }
+        if (FB.IsLoggedIn)
+        {
+            IsLoggedIn = true;
+            return;
+        }
+        FB.LogInWithReadPermissions(ReadPermissions, LoginCallback);
+    }
+
+    //callback of login
+    private void LoginCallback(ILoginResult result)
+    {
+        if (result.Cancelled)
+        {
+            Debug.Log("Login Cancelled");
+        }
+        else if (!string.IsNullOrEmpty(result.Error))
+        {
+            Debug.Log("Error on login!");
+        }
+        else if (FB.IsLoggedIn)
+        {
+            Debug.Log("Success on login");
+            GetProfile();
+        }
+        IsLoggedIn = FB.IsLoggedIn;
+    }
+
+    //log the user out and forget the fetched name & email
+    public void Logout()
+    {
+        if (FB.IsInitialized && FB.IsLoggedIn)
+            FB.LogOut();
+        IsLoggedIn = false;
+        ProfilName = null;
+        ProfilEmail = null;
     }
 
     //this function only want to display name of the user
